When ground-normal solving goes wrong, the console says very little. The first pass prints two unlabeled numbers. The second pass prints a bare "fi太小" without the discriminant that caused it. A degenerate or non-finite root goes by silently, and so does the straight-up fallback. Nothing says which of the two candidate normals was chosen or why. When no normal is found, all four markers end up at the centre mark with no warning. Each of these outcomes should be reported in labeled, readable messages, so that bad marks can be told apart from solver failures.

FindGroundNormal solves the ground normal in two passes. The first fixes X to 0 and Y to 1 and solves a quadratic in Z. It accepts a root only if plane 1's residual, b + root * c, is within 0.001. Today the only output from that pass is Debug.Log((-1 * x_z_1 * c) + "  " + (-1 * x_z * c)): two bare numbers, with no discriminant and no roots. Nothing is printed when neither root is accepted, or when the discriminant is not positive, and the code then falls through to the second pass. Reading a log, I cannot tell which pass produced the normal.

The second pass has the same gaps. When the discriminant is below -0.001, it logs "fi太小" and returns Vector3.zero, without the value that was too small. The clamp of small negative discriminants to zero happens silently. The coefficient j is divided by without any check. If j is zero, x_z becomes infinite or NaN. For example, with j = 0 and k = 2, the discriminant is 4, its root is 2, and x_z = (2 - 2) / 0 is NaN, while x_z_1 = (2 + 2) / -0 is an infinity. The NaN flows into one, and the method returns it without a word. When x_1f is infinite, the method returns (0, 1, 0), also silently. The final choice between one and two depends on up_closer and the signs of the Z components, and none of that is ever shown.

The last gap is in GetPointers. If the normal comes back as Vector3.zero, the upward flip leaves it at zero, as its comment says. Then p2 = p1 + 0, and both cross products with the zero vector are zero, so p3 and p4 also equal p1. All four markers land on the centre mark. Nothing in the console explains why.

I want every branch that decides the outcome to say what it did, with the numbers that drove it. In the first pass, I replace the unlabeled line with one that gives the discriminant, both roots, and the plane 1 residuals themselves. The residual is the quantity the 0.001 test reads; the negated products it replaces were only what b was compared against. Each accepted root gets its own line, and one more line reports when the pass gives up and moves to X = 1. In the second pass, the rejection becomes a LogWarning carrying the discriminant, and the clamp logs the value it discarded. A non-finite x_z gets a warning that names j. The infinity fallback says it is returning straight up and shows b and the root, since either one can make x_1f infinite.

For the root choice, I restructure the two returns into one assignment followed by a single return. That lets one log line show both candidates, the up_closer flag and the chosen vector. I format vectors with ToString("F4"), because Unity's default vector formatting rounds too coarsely to compare normals this close to each other. The selection logic itself stays as it is, so the same vector comes back for every input.

In GetPointers, right after the flip, I add a warning for the case where the normal is zero or has a NaN component. It names the normal and the centre mark. I considered checking only inside FindGroundNormal, but a NaN normal can also leave it through the second pass's ordinary return, not a failure path. The collapse of the markers is only visible in GetPointers, so the warning belongs there. I rely on Vector3's approximate ==, which is fine for detecting the exact zero that FindGroundNormal returns.

Nothing returned changes. Take a second-pass discriminant of -0.01. Today it logs "fi太小", returns Vector3.zero, and GetPointers quietly returns four copies of p1. With the new lines, the same values come back, but the console gets a warning quoting -0.01 from FindGroundNormal and a second warning from GetPointers saying the markers collapse onto the centre. For a normal first-pass hit, the returned vector is also the same; the log now shows the discriminant, both roots, their residuals and which root was accepted. The test scene instantiates markers for two camera tilts, (10, 0, 10) and (-15, 0, 0). Those tests should still see the same marker positions and rotations, since only console output differs.

A test should check that the four returned points are unchanged for those two rotations. For a set of marks that gives no ground normal, it should expect the GetPointers warning through LogAssert, so the diagnostic cannot quietly disappear later.

@@ -78,17 +78,20 @@
         {
             x_z_1 = ((k + Mathf.Sqrt(discriminant)) * (-1)) / (2 * j);
             x_z = (Mathf.Sqrt(discriminant) - k) / (2 * j);
-            Debug.Log((-1 * x_z_1 * c) + "  " + (-1 * x_z * c));
+            Debug.Log("FindGroundNormal pass 1: discriminant " + discriminant + ", roots " + x_z_1 + " / " + x_z + ", plane 1 residuals " + (b + x_z_1 * c) + " / " + (b + x_z * c));
             if (Mathf.Abs(b + x_z_1 * c) < 0.001f)
             {
+                Debug.Log("FindGroundNormal pass 1: accepted root " + x_z_1);
                 return new Vector3(x, y, x_z_1);
             }
             else if (Mathf.Abs(b + x_z * c) < 0.001f)
             {
+                Debug.Log("FindGroundNormal pass 1: accepted root " + x_z);
                 return new Vector3(x, y, x_z);
             }
 
         }
+        Debug.Log("FindGroundNormal pass 1: no root fits plane 1 within 0.001 (discriminant " + discriminant + "), solving with X = 1");
         #region 易错点
         float Y_2 = Mathf.Pow(b, 2);
         float X_2 = Mathf.Pow(a, 2);
@@ -100,19 +103,25 @@
         // In the second pass a discriminant below -0.001 gives Vector3.zero.
         if (discriminant < -0.001f)
         {
-            Debug.Log("fi太小");
+            Debug.LogWarning("FindGroundNormal pass 2: discriminant " + discriminant + " is below -0.001, no ground normal, returning Vector3.zero");
             return Vector3.zero;
         }
         else if (discriminant < 0 && discriminant > -0.001f)
         {
+            Debug.Log("FindGroundNormal pass 2: discriminant " + discriminant + " clamped to 0");
             discriminant = 0;
         }
         x_z = (Mathf.Sqrt(discriminant) - k) / (2 * j);
+        if (float.IsNaN(x_z) || float.IsInfinity(x_z))
+        {
+            Debug.LogWarning("FindGroundNormal pass 2: quadratic coefficient j = " + j + " gives a non-finite root " + x_z);
+        }
 
         float x_1f = (a + c * x_z) / (-1 * b);
         // b of zero makes x_1f infinite, and straight up is returned then.
         if (float.IsInfinity(x_1f))
         {
+            Debug.Log("FindGroundNormal pass 2: x_1f is infinite (b = " + b + ", root " + x_z + "), returning straight up");
             return new Vector3(0, 1, 0);
         }
 
@@ -128,11 +137,17 @@
         two = two / two.y;
         Vector3 center_n = Vector3.Cross(plane1_normal, plane2_normal).normalized;
         bool up_closer = Mathf.Abs(Vector3.Dot(center_n, Vector3.up)) > Mathf.Abs(Vector3.Dot(center_n, one.normalized));
+        Vector3 chosen;
         if (one.z * two.z > 0)
         {
-            return up_closer == (one.z < two.z) ? one : two;
-        }
-        return up_closer == (one.z > 0) ? one : two;
+            chosen = up_closer == (one.z < two.z) ? one : two;
+        }
+        else
+        {
+            chosen = up_closer == (one.z > 0) ? one : two;
+        }
+        Debug.Log("FindGroundNormal pass 2: candidates " + one.ToString("F4") + " and " + two.ToString("F4") + ", up_closer " + up_closer + ", chose " + chosen.ToString("F4"));
+        return chosen;
         #endregion
     }
     /// <summary>
@@ -164,6 +179,10 @@
         {
             Plane_face4 = -1 * Plane_face4;
         }
+        if (Plane_face4 == Vector3.zero || float.IsNaN(Plane_face4.x) || float.IsNaN(Plane_face4.y) || float.IsNaN(Plane_face4.z))
+        {
+            Debug.LogWarning("GetPointers: no usable ground normal (" + Plane_face4.ToString("F4") + ") for centre mark " + vScreen_center + ", markers collapse onto the centre or are invalid");
+        }
 
         #region 初始化
 
